The whale class repeats its scale and heading arithmetic. The same size ratio against the 7.5 reference is written out in several statements, the setter for the scale recomputes its new-to-old ratio again and again, the fade values are scaled the same way in two places, and the heading code has near-identical branches that differ in one term. A change to any of these rules has to be made several times. Please simplify this so each rule is stated once. Whales must move, turn, fade and rescale exactly as they do today, including the order of random draws.

Three rules are spelled out more than once here. The size of a whale relative to 7.5 is written as this.scale / 7.5f twice in the constructor and twice where the turn rate and speed are drawn. The Scale setter writes value / this.scale for each thing it adjusts. The two fade fields, blendOutDepth and blendOutDistance, are multiplied by one common factor both at construction and on rescaling. None of this gives a wrong result today, but adjusting the reference size or adding a third fade value would mean finding every copy.

I want two small private members: RelativeScale, which returns this.scale / 7.5f, and ScaleFadeBand, which multiplies both fade fields by a factor. The constructor then passes RelativeScale to ScaleFadeBand, and the setter passes its own ratio. The two factors differ in meaning, one against a fixed reference and one against the previous scale, so the helper should take the factor as an argument rather than work it out itself.

RelativeScale has to be computed on each read rather than stored in a field. The scale can change after construction through the setter, and the next move must use the current size, as the present divisions do. A stored copy would be one more thing for the setter to keep in step. At scale 9 the value is 1.2, so a draw of 30 gives a turn rate of 0.0003 / 1.2, or 0.00025 per millisecond, both with the written-out division and with the property.

In the setter, I take the ratio once, before anything is assigned. That is safe because this.scale changes only when base.Scale is set at the very end, so every existing occurrence of value / this.scale already yields the same number. The order of the two movementArea statements still matters: Min.Y is derived from the old Max.Y, so it must be adjusted first. With ratio 2, a box from -250 to -40 becomes -290 to -80 under either form.

The setter then keeps the whale inside the reshaped box with two separate comparisons, first against Max.Y and then against Min.Y. MathHelper.Clamp says the same thing in one call and also checks the upper bound before the lower one. With the box above, a whale at -50 lands at -80 and one at -200 stays where it is, in both versions. A value exactly on a bound is unchanged by either form, since the existing comparisons are strict.

The clip speed adjustment in the setter keeps its guard on animationPlayer and on the clip, and only its divisor becomes the local ratio. I considered holding the clip in a local as well, but that brings in its type for no real gain in clarity. The comment about setting the scale last speaks of several ratios reading the old scale, so it should become singular once only one is left.

The heading calculation has two branches that both take Math.Acos of direction.X over something: the cosine of the pitch, or 1.0 when the pitch is a multiple of π/2. Only the divisor varies, so I select that into a double and do the Acos once. Keeping it a double is important, because Math.Cos returns a double and narrowing it to a float would change the last digits of the heading.

Two directions show this. For (0.6, 0, 0.8) the pitch is 0, the remainder is 0, the divisor is 1.0 and the Acos gives about 0.927. For (0.48, 0.6, 0.64) the pitch is about 0.6435, its cosine about 0.8, and the quotient is again about 0.6, so the Acos is again about 0.927. Both results match the present branches, and the sign flip for positive Z that follows is left as it is.

The heading wrap is the least obvious simplification. Today it asks whether adding a full turn to the signed difference makes it shorter, then whether subtracting one does. The first is true exactly when the difference is below -π, the second exactly when it is above π. So one test on the absolute difference against MathHelper.Pi covers both, and Math.Sign picks the direction. At exactly π neither present comparison holds, because both are strict, and the new strict comparison does not hold either. Math.Sign rejects NaN, but a NaN difference fails the comparison first and never gets there.

With target 3 and current -3 the difference is 6. The present code skips its first branch and adds a full turn in the second, giving a heading of about 3.28; the new code sees 6 above π, with sign 1, and adds the same full turn. With target -3 and current 3, both subtract it and arrive at about -3.28. I also use a local for the signed difference, so nextRotationDistance no longer briefly holds a signed value before receiving its absolute one.

In Update, the speed, rotation and position steps each cast the same elapsed milliseconds to float. Naming that value once shortens three long statements and makes it plain that they advance by the same time. The order of the factors stays the same, so rounding does too. I leave the comments beside these steps alone, since they describe behaviour that does not change.

PEEnvironment constructs whales with only the game and iterates over them, and a scenery test constructs one the same way; the constructor signature and the public Scale property stay as they are, and the new members are private. The random draws keep their ranges and sequence, which matters if a test seeds the randomizer. A useful test would pin the depth after a rescale at ratio 2 for whales above and inside the new box. One on the heading wrap for differences of 6, -6 and exactly π would probably need access to protected state, so that still has to be checked.

@@ -52,8 +52,7 @@
             // depth of -180 and a band of 360.
             this.scale = game.randomizer.Next(50, 100) / 10.0f;
 
-            this.blendOutDepth *= this.scale / 7.5f;
-            this.blendOutDistance *= this.scale / 7.5f;
+            this.ScaleFadeBand(this.RelativeScale);
             
             // The first target becomes the starting pose and speed directly, so the first Update
             // finds the turn done and picks a fresh move.
@@ -98,16 +97,18 @@
                 RandomizeNextMove();
             }
 
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             // Speed closes 0.1 of the gap per millisecond, at most the whole gap, so it reaches
             // the target within 10 ms.
-            this.movingSpeed += (this.nextMovingSpeed - this.movingSpeed) * MathHelper.Min((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.1f, 1.0f);
+            this.movingSpeed += (this.nextMovingSpeed - this.movingSpeed) * MathHelper.Min(elapsedMilliseconds * 0.1f, 1.0f);
             // All three angles move toward the target; the added 0.001 keeps the turn going while
             // the easing factor is still 0 at its start.
-            this.rotation += (this.nextRotation - this.rotation) * (rotationScale + 0.001f) * (float)gameTime.ElapsedGameTime.TotalMilliseconds * this.rotationSpeed;
+            this.rotation += (this.nextRotation - this.rotation) * (rotationScale + 0.001f) * elapsedMilliseconds * this.rotationSpeed;
 
             // The model faces local -X, so it moves along Left turned by its current rotation;
             // for it the pitch (rotation.X, up when positive) turns about Z, in the roll slot.
-            this.position += Vector3.Transform(Vector3.Left, Matrix.CreateFromYawPitchRoll(this.rotation.Y, this.rotation.Z, -this.rotation.X)) * (float)gameTime.ElapsedGameTime.TotalMilliseconds * this.movingSpeed;
+            this.position += Vector3.Transform(Vector3.Left, Matrix.CreateFromYawPitchRoll(this.rotation.Y, this.rotation.Z, -this.rotation.X)) * elapsedMilliseconds * this.movingSpeed;
 
             this.UpdateTransformMatrix();
 
@@ -127,6 +128,26 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Current size relative to the reference scale of 7.5.
+        /// </summary>
+        float RelativeScale
+        {
+            get
+            {
+                return this.scale / 7.5f;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the depth where the fade starts and the length of its band by the factor.
+        /// </summary>
+        void ScaleFadeBand(float factor)
+        {
+            this.blendOutDepth *= factor;
+            this.blendOutDistance *= factor;
         }
 
         void RandomizeNextMove()
@@ -148,14 +169,8 @@
                 this.nextRotation.X = (float)Math.Asin(direction.Y);
 
                 // At a pitch that is a multiple of π/2, the cosine is taken as 1.
-                if (this.nextRotation.X % (MathHelper.PiOver2) != 0f)
-                {
-                    this.nextRotation.Y = (float)Math.Acos(direction.X / Math.Cos(this.nextRotation.X));
-                }
-                else
-                {
-                    this.nextRotation.Y = (float)Math.Acos(direction.X / 1.0);
-                }
+                double pitchCosine = this.nextRotation.X % MathHelper.PiOver2 != 0f ? Math.Cos(this.nextRotation.X) : 1.0;
+                this.nextRotation.Y = (float)Math.Acos(direction.X / pitchCosine);
 
                 if (direction.Z > 0)
                 {
@@ -167,20 +182,16 @@
 
             // At scale 7.5, the turn rate is 0.00025 to 0.00034 per ms and the speed 0.02 to 0.05
             // units per ms; larger whales get proportionally less.
-            this.rotationSpeed = (game.randomizer.Next(25, 35) / (100000.0f)) / (this.scale / 7.5f);
-            this.nextMovingSpeed = (game.randomizer.Next(2, 6) / (100.0f)) / (this.scale / 7.5f);
-
-            this.nextRotationDistance = this.nextRotation.Y - this.rotation.Y;
+            this.rotationSpeed = (game.randomizer.Next(25, 35) / (100000.0f)) / this.RelativeScale;
+            this.nextMovingSpeed = (game.randomizer.Next(2, 6) / (100.0f)) / this.RelativeScale;
+
+            float turn = this.nextRotation.Y - this.rotation.Y;
 
             // Shifts the current heading by a full turn when that shortens the way: target 3 and
             // current -3 give distance 6, so current becomes about 3.28 and the turn 0.28.
-            if (Math.Abs(this.nextRotationDistance + MathHelper.TwoPi) < Math.Abs(this.nextRotationDistance))
-            {
-                rotation.Y -= MathHelper.TwoPi;
-            }
-            else if (Math.Abs(this.nextRotationDistance - MathHelper.TwoPi) < Math.Abs(this.nextRotationDistance))
-            {
-                rotation.Y += MathHelper.TwoPi;
+            if (Math.Abs(turn) > MathHelper.Pi)
+            {
+                this.rotation.Y += MathHelper.TwoPi * Math.Sign(turn);
             }
 
             this.nextRotationDistance = Math.Abs(this.nextRotation.Y - this.rotation.Y);
@@ -198,29 +209,21 @@
                 // Uses the ratio of new to old scale; Min.Y moves by the same amount as Max.Y and
                 // is computed from the old Max.Y, so ratio 2 takes Max from -40 to -80 and Min
                 // from -250 to -290.
-                movementArea.Min.Y -= (movementArea.Max.Y - movementArea.Max.Y * (value / this.scale));
-                movementArea.Max.Y *= value / this.scale;
+                float ratio = value / this.scale;
+                movementArea.Min.Y -= movementArea.Max.Y - movementArea.Max.Y * ratio;
+                movementArea.Max.Y *= ratio;
 
                 // Keeps the whale's depth within the reshaped box.
-                if (this.position.Y > movementArea.Max.Y)
-                {
-                    this.position.Y = movementArea.Max.Y;
-                }
-
-                if (this.position.Y < movementArea.Min.Y)
-                {
-                    this.position.Y = movementArea.Min.Y;
-                }
-
-                blendOutDepth *= value / this.scale;
-                blendOutDistance *= value / this.scale;
+                this.position.Y = MathHelper.Clamp(this.position.Y, movementArea.Min.Y, movementArea.Max.Y);
+
+                this.ScaleFadeBand(ratio);
 
                 if (this.animationPlayer != null && this.animationPlayer.GetClip(PEWhale.clipSwim) != null)
                 {
-                    this.animationPlayer.GetClip(PEWhale.clipSwim).playingSpeed *= 1.0f / (value / this.scale);
+                    this.animationPlayer.GetClip(PEWhale.clipSwim).playingSpeed *= 1.0f / ratio;
                 }
 
-                // Set last, because the ratios above read the old this.scale.
+                // Set last, because the ratio above reads the old this.scale.
                 base.Scale = value;
             }
         }
